Block rows can be written as a whole or addressed by their own id, and nothing else. Listing the blocks of one farm, or checking whether a farm already has a block with a given name, has no matching parameter mapping. A caller would have to spell the column names by hand, which can drift from the names this adapter writes. The adapter should also give the parameters for a farm filter and for a farm-plus-name filter. Those values must be written the same way as the full row, so lookups match what was stored.

Today the adapter maps three things to database parameters. `IdentidadeBloco` yields only `idsector`. `Bloco` yields the full column set: `idsector`, `idfarm`, `name`, `area` and `boundary`. `BlocoSnapshot` is cast to `Bloco` and follows the same path. That covers inserting or updating a whole row and addressing one row by its key. It does not cover the other natural questions about sectors: which blocks belong to this farm, and is this name already taken within this farm. Both are filters on columns the adapter already owns, `idfarm` and `name`. The column names are written as literals only inside this class.

If a repository wants those filters now, it has to build `DbParameterDefinition("idfarm", ...)` and `DbParameterDefinition("name", ...)` itself. That duplicates the literals outside the one place that defines how a block maps to the table. It also invites a mismatch. The write path stores `value.Nome.Valor` unchanged. A hand-built lookup could trim or lowercase the name, and then it would miss rows that were written as given.

The fix is to let the adapter answer those two questions the same way it answers the key lookup, through `ObjectToDatabaseAdapter<T>`. For the farm filter the input type already exists: `IdentidadeFazenda` is what `Bloco.Fazenda` holds. I add it to the interface list and give it an overload that yields `idfarm` from `value.Valor`, the same expression the full-row overload uses through `value.Fazenda.Valor`. For the name-within-farm filter there is no existing type that pairs an `IdentidadeFazenda` with a `NomeEntidade`. I add a small nested `NomeNaFazenda` holding both, with getter-only properties, and an overload that yields `idfarm` and `name`. The values come from the same `.Valor` members the full-row overload writes.

I considered taking a `Bloco` and yielding only its farm and name. That forces a caller to build a whole block just to ask whether a name is free, which is backwards. A tuple would also work, but the interface is keyed by type. A named pair keeps the overload readable and cannot collide with some other adapter's use of a tuple. The pair lives inside the adapter because it exists only to describe a parameter set for this table. If a second consumer ever appears, it can move to the domain model.

As examples, take a farm with id 7 and a name "Talhão Norte". Under the present lines, neither input has an overload, so there is no way to get parameters for them from the adapter at all. Under the new lines, `ToDbParameters(new IdentidadeFazenda(7))`, assuming that constructor shape, yields one definition, `idfarm` = 7. `ToDbParameters(new NomeNaFazenda(fazenda7, new NomeEntidade("Talhão Norte")))` yields `idfarm` = 7 followed by `name` = "Talhão Norte". Those are exactly the values the `Bloco` overload would write for a block in that farm with that name, so an equality filter finds the stored row.

Nothing about the existing overloads changes. `FromDataReader` is untouched. The `Bloco` overload still yields the same five parameters in the same order, and the snapshot overload still delegates to it. The header comment, however, says the overloads yield "either the key alone or the full column set". That stops being true, so I reword it to list the farm and farm-plus-name filters as well.

One thing still has to be checked. The container creates this adapter with `CreateSingleton<BlocoDatabaseAdapter>()`, and I expect it probably registers the adapter under the interfaces it implements. If some farm adapter elsewhere also implements `ObjectToDatabaseAdapter<IdentidadeFazenda>`, resolving that interface by type alone could become ambiguous. Repositories probably take the concrete adapter, in which case this is harmless, but that registration is worth a look before relying on it. The nested pair type cannot collide, since it is new.

A test should pin the exact parameter names and values of both new overloads. In particular, the name filter should yield the same `name` string the `Bloco` overload writes for the same `NomeEntidade`, including surrounding spaces or mixed case. It should also check that the farm filter yields exactly one parameter, so a query built from it filters on `idfarm` and nothing else.

@@ -1,8 +1,8 @@
 /*
  * Maps sector rows to BlocoSnapshot objects and maps blocks back to named database parameters.
  * FromDataReader reads the columns idsector, idfarm, name, area, boundary and version. The
- * ToDbParameters overloads yield either the key alone or the full column set, and the snapshot
- * overload casts to Bloco so both write the same parameters.
+ * ToDbParameters overloads yield the key alone, the farm alone, the farm with a block name, or the
+ * full column set, and the snapshot overload casts to Bloco so both write the same parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +20,9 @@
           DatabaseToObjectAdapter<BlocoSnapshot>,
           ObjectToDatabaseAdapter<BlocoSnapshot>,
           ObjectToDatabaseAdapter<Bloco>,
-          ObjectToDatabaseAdapter<IdentidadeBloco>
+          ObjectToDatabaseAdapter<IdentidadeBloco>,
+          ObjectToDatabaseAdapter<IdentidadeFazenda>,
+          ObjectToDatabaseAdapter<BlocoDatabaseAdapter.NomeNaFazenda>
     {
         #region Métodos Públicos
 
@@ -47,6 +49,21 @@
             yield return new DbParameterDefinition("idsector", value.Valor);
         }
 
+        // Filters the blocks of one farm; the value is written as the full row writes idfarm.
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeFazenda value)
+        {
+            yield return new DbParameterDefinition("idfarm", value.Valor);
+        }
+
+        // Filters a block by name within a farm. The name is passed as stored, without trimming
+        // or case changes, so it matches what the full row writes.
+        public IEnumerable<DbParameterDefinition> ToDbParameters(NomeNaFazenda value)
+        {
+            yield return new DbParameterDefinition("idfarm", value.Fazenda.Valor);
+
+            yield return new DbParameterDefinition("name", value.Nome.Valor);
+        }
+
         public IEnumerable<DbParameterDefinition> ToDbParameters(Bloco value)
         {
             yield return new DbParameterDefinition("idsector", value.Identidade.Valor);
@@ -67,4 +84,22 @@
         public IEnumerable<DbParameterDefinition> ToDbParameters(BlocoSnapshot value) => ToDbParameters((Bloco)value);
 
         #endregion Métodos Públicos
+
+        #region Tipos Aninhados
+
+        // Pairs a farm with a block name for lookups of a name within that farm.
+        internal sealed class NomeNaFazenda
+        {
+            public NomeNaFazenda(IdentidadeFazenda fazenda, NomeEntidade nome)
+            {
+                Fazenda = fazenda;
+                Nome = nome;
+            }
+
+            public IdentidadeFazenda Fazenda { get; }
+
+            public NomeEntidade Nome { get; }
+        }
+
+        #endregion Tipos Aninhados
     }}
